When a player profile cannot be loaded, the profile panel just becomes visible with whatever its fields already held: the prefab defaults, or the previous player's name, rank and medals. Nothing shows that the load failed, and the only way to try again is to close some other screen. While the request is pending, the panel is simply blank.

The panel should show an optional loading indicator while it waits. If a load fails before anything has been drawn for that player, it should show an error state with a retry button. If that player's profile is already on screen, it should keep it. Prefabs without the new elements should behave as they do today.

Today the loading state is one flag on `_profileCanvasGroup`. `ShowProfileLoading(true)` sets alpha to 0 and turns off interactable, and `ShowProfileLoading(false)` reverses both. `OnEnable` calls it with true. `DrawPlayerProfile` calls it with false in two cases: when the response succeeds and the panel is showing, and when the response fails, regardless of `isShowing`. The failure branch does nothing else. It reveals the panel and returns, so the text fields, rank view, medals, avatar and league elements keep whatever they last held.

That is acceptable when the panel already displays the right player and only a refresh failed. `OnScreenEvent` triggers exactly that kind of refresh whenever another screen closes. It is wrong on a first load. The component serves both the local player's own profile and arbitrary players, since one screen requests `_requestQueue.PlayerId` and the view screen passes any `playerId`. If player A was shown before and the request for player B fails, the panel reveals A's nick, title and avatar as though they were B's. If nothing was ever drawn, it reveals the prefab's placeholder values. In both cases nothing tells the user that the load failed. The only way to retry is for some unrelated screen to close while `isShowing` is true. While the request is in flight the panel is only transparent, with no sign that anything is happening.

So the missing piece is knowing whether the fields currently hold the requested player's profile. I track that with a private `isProfileDrawn` flag. It becomes true as the last step of a successful `DrawPlayerProfile`, after `SetFavorites`. If something earlier in the draw throws, for instance a title DefId missing from `PlayerTitleDefDict`, the flag stays false. That is right, because the fields are then only partly filled. `RequestPlayerProfile` clears the flag when the requested id differs from `currentPlayerGuid`. A reload for the same id, which is what `OnScreenEvent` and the retry button do, keeps the flag.

I deliberately do not clear the flag in `OnEnable`. Re-enabling hides the panel, but the fields still hold the current player's data. If the follow-up request fails, revealing those stale but correct fields is what happens today, and it is better than an error screen. The failure branch therefore becomes a choice. If `isProfileDrawn` is true, it calls `ShowProfileLoading(false)` exactly as now. Otherwise it calls a new `ShowProfileError`, which keeps the canvas group at alpha 0 with interactable off, hides the loading indicator and activates the error root.

The new pieces are three serialized references: a loading indicator object, an error root object and a retry button. All three are optional. Existing prefabs do not have them wired, so every use is wrapped in a null check. `ShowProfileError` also falls back to `ShowProfileLoading(false)` when no error root is assigned. Without that fallback, a prefab that was never updated would keep a failed first load invisible forever, which is worse than today. With the fallback, such prefabs behave exactly as before. Both objects have to sit outside `_profileCanvasGroup`, because that group is transparent in both the loading and the error state. I note this in their doc comments, since it is a prefab-wiring requirement the code cannot enforce.

`ShowProfileLoading` itself grows two lines. It sets the loading indicator active to match `isLoading` and always deactivates the error root. `OnEnable` then shows the indicator, a successful draw hides both, and a retry that calls `ShowProfileLoading(true)` replaces the error state with the indicator in one call.

The retry handler calls `ShowProfileLoading(true)` and then `RequestPlayerProfile(currentPlayerGuid)`. That routes through `RequestPlayerProfileInfo`, which calls `Init` (already guarded) and `_playerProfileClient.Get` with `DrawPlayerProfile` as the callback, so the outcome is decided by the same branches as any other load. The listener is added in `Init` next to the other two buttons, and `OnDestroy` removes it with `RemoveAllListeners`, matching how those buttons are treated.

I considered a simpler alternative that the current code suggests: always keep the panel hidden on failure. That would blank out a correctly drawn profile whenever a background refresh from `OnScreenEvent` fails, which is a regression. I also considered re-requesting automatically on failure. Without any backoff that could loop against a failing server, and a user-driven retry is easier to reason about. Another option is to reset the fields to empty values on failure. That would touch every drawing method, and it still would not tell the user what happened.

Refreshes triggered by `OnScreenEvent` do not call `ShowProfileLoading(true)` today, and they still will not. A visible profile therefore stays visible during a refresh with no indicator popping up, and the success path then calls `ShowProfileLoading(false)`, which leaves the indicator and error root inactive. The early return for a successful response arriving while `isShowing` is false is untouched. The flag is not set there, which is correct because nothing was drawn.

Here are two examples with a prefab that has all three new references wired. In the first, the panel last showed player A, then `RequestPlayerProfile(B)` runs and the response has success false. Today alpha becomes 1, interactable becomes true, and A's nick, rank and medals are presented under B's request. With the new code, `isProfileDrawn` was cleared because B differs from A, so alpha stays 0, interactable stays false, the indicator is inactive, the error root is active, and tapping retry shows the indicator and requests B again. In the second, B has been drawn successfully, another dialog closes, and the refresh for B fails. Both today and afterwards, the failure branch leaves alpha 1 with B's fields as they were, because `isProfileDrawn` is still true.

A test should pin down these cases. A first-load failure with wiring present shows the error root and keeps alpha 0. A first-load failure with no error root reveals the panel as before. A failed refresh of an already drawn profile keeps the panel visible. Switching to a different player id clears the drawn state. Retry hides the error root, activates the indicator and issues a new request for `currentPlayerGuid`. A later success deactivates both the indicator and the error root. I also update the file header and the `OnEnable` comment, which both describe a failed response simply revealing the panel. That is now only true when a profile is already drawn or no error state is wired.

@@ -1,7 +1,8 @@
 /*
  * Fills a profile panel for the player with a given id. RequestPlayerProfile stores the id and
  * calls the profile client, whose callback DrawPlayerProfile writes every section. The panel stays
- * transparent from OnEnable until that callback runs. Init is guarded, so it runs once whether
+ * transparent from OnEnable until that callback draws a profile; a failed first load shows an
+ * optional error state with a retry button instead. Init is guarded, so it runs once whether
  * Awake or a request comes first. Whether the profile is the local player's decides which edit
  * controls appear and where experience comes from.
  */
@@ -82,17 +83,38 @@
 		[SerializeField]
 		private Image _playerAvatarImg;
 		/// <summary>
+		/// Optional; active while the profile is being requested. It has to sit outside
+		/// _profileCanvasGroup, which is transparent during loading.
+		/// </summary>
+		[SerializeField]
+		private GameObject _loadingIndicator;
+		/// <summary>
+		/// Optional; active when a load fails before this player's profile was drawn. It has to sit
+		/// outside _profileCanvasGroup as well.
+		/// </summary>
+		[SerializeField]
+		private GameObject _loadErrorRoot;
+		[SerializeField]
+		private Button _buttonRetry;
+		/// <summary>
 		/// The id of the profile being shown; it is compared with the local player id to decide
 		/// edit controls and to gate SetExp.
 		/// </summary>
 		private Guid currentPlayerGuid;
 		private bool wasInitilized;
 		private bool isShowing;
+		/// <summary>
+		/// True once the fields hold a successfully drawn profile of currentPlayerGuid.
+		/// </summary>
+		private bool isProfileDrawn;
 
 		public object CommandHelper { get; private set; }
 
 		public void RequestPlayerProfile(Guid playerId)
 		{
+			// Fields drawn for another player do not count as a shown profile for this one.
+			if (!playerId.Equals(currentPlayerGuid))
+				isProfileDrawn = false;
 			currentPlayerGuid = playerId;
 			RequestPlayerProfileInfo(playerId);
 		}
@@ -117,6 +139,9 @@
 
 			_buttonEditAvatar.onClick.AddListener(OnEditAvatarClicked);
 
+			if (_buttonRetry != null)
+				_buttonRetry.onClick.AddListener(OnRetryClicked);
+
 			// Experience changes redraw the text and the bar, but SetExp ignores them unless the
 			// shown profile is the local player's.
 			_experienceModule.OnExperienceChanged.Subscribe(SetExp);
@@ -129,6 +154,8 @@
 		{
 			_buttonEditPlayerName.onClick.RemoveAllListeners();
 			_buttonEditAvatar.onClick.RemoveAllListeners();
+			if (_buttonRetry != null)
+				_buttonRetry.onClick.RemoveAllListeners();
 			_experienceModule.OnExperienceChanged.Unsubscribe(SetExp);
 
 			_gui.OnScreenEvent -= OnScreenEvent;
@@ -138,7 +165,8 @@
 		{
 			isShowing = true;
 			// The panel stays hidden until a response arrives; a failed response makes it visible
-			// again with its fields left as they were.
+			// again with its fields left as they were only if this player's profile was drawn,
+			// otherwise the error state is shown.
 			ShowProfileLoading(true);
 		}
 
@@ -151,7 +179,12 @@
 		{
 			if (!success)
 			{
-				ShowProfileLoading(false);
+				// With this player's fields already drawn they stay as they were; otherwise the
+				// panel stays hidden and the error state offers a retry.
+				if (isProfileDrawn)
+					ShowProfileLoading(false);
+				else
+					ShowProfileError();
 				return;
 			}
 
@@ -211,6 +244,8 @@
 			_uiElementMaxLeague.SetLeague(profile.MaxLeague, _localization.Get("ui_profile_maxLeague"), (int)profile.BestLeagueScore);
 
 			SetFavorites(profile);
+
+			isProfileDrawn = true;
 		}
 
 		/// <summary>
@@ -255,6 +290,35 @@
 		{
 			_profileCanvasGroup.alpha = isLoading ? 0 : 1;
 			_profileCanvasGroup.interactable = !isLoading;
+			if (_loadingIndicator != null)
+				_loadingIndicator.SetActive(isLoading);
+			if (_loadErrorRoot != null)
+				_loadErrorRoot.SetActive(false);
+		}
+
+		/// <summary>
+		/// Keeps the panel hidden and swaps the loading indicator for the error state. Without an
+		/// error state the panel is shown with its fields as they were.
+		/// </summary>
+		private void ShowProfileError()
+		{
+			if (_loadErrorRoot == null)
+			{
+				ShowProfileLoading(false);
+				return;
+			}
+
+			_profileCanvasGroup.alpha = 0;
+			_profileCanvasGroup.interactable = false;
+			if (_loadingIndicator != null)
+				_loadingIndicator.SetActive(false);
+			_loadErrorRoot.SetActive(true);
+		}
+
+		private void OnRetryClicked()
+		{
+			ShowProfileLoading(true);
+			RequestPlayerProfile(currentPlayerGuid);
 		}
 
 		private void SetPremium(bool hasPremium)
